The popup spells out the same "fetch the check-in list, then rebuild the days and redraw the slider" sequence twice: once when it opens and once after a day is checked in. The two copies can drift apart. They should share one definition, and behaviour must stay exactly as it is.

OnEnable calls GetDailyCheckIn and, in its continuation, runs LoadDailyCheckIn and then SetProcessSlider. The callback that LoadDailyCheckIn passes to each UIDay repeats the same five lines. It writes the PlayerPrefs attendance flag and then runs an identical GetDailyCheckIn().ContinueWith block that calls LoadDailyCheckIn and SetProcessSlider in the same order. RefreshProcessSlider is a third, similar wrapper, but it deliberately calls only SetProcessSlider, as its summary says. So this file already names a small "fetch then redraw" helper. The full reload is the one left inline.

I will pull the full reload into a private method placed next to OnEnable. OnEnable and the day callback will both call it. I will not extend RefreshProcessSlider with a flag to also rebuild the days. That would mix two intents behind one name, and the marker callbacks given to UIPoint.SetInfo must keep refreshing only the slider and markers. A separate, parameterless method matches RefreshProcessSlider and leaves it untouched.

Nothing observable should change. When the popup opens, one authorized GET still goes out. On success, the pooled day entries are cleared and rebuilt, and the slider is set, for example to 0.4 when 12 of 30 days are checked, exactly as today. If the request fails, the task from GetDailyCheckIn faults, and the continuation runs neither LoadDailyCheckIn nor SetProcessSlider, as today. In the day callback the PlayerPrefs key is still written before the fetch starts, so the order of the write and the request stays the same.

Rebuilding inside a UIDay callback still calls LoadDailyCheckIn again, which clears and re-creates the entries. Moving the call into a method does not change that re-entrancy. The class header comment about day and marker callbacks stays accurate. A test should pin down that opening the popup and clicking a day both produce one fetch followed by a full redraw. A marker click should still leave the day entries alone.

@@ -41,6 +41,14 @@
     }
 
     private void OnEnable()
+    {
+        ReloadDailyCheckIn();
+    }
+
+    /// <summary>
+    /// Fetches the list again and redraws both the day entries and the slider with its markers.
+    /// </summary>
+    private void ReloadDailyCheckIn()
     {
         GetDailyCheckIn().ContinueWith((data) =>
         {
@@ -94,11 +102,7 @@
                         // build the same string.
                         PlayerPrefs.SetInt($"{"Attendance"}_${characterModel.CharacterId}_${DateTime.Now:yyyyMMdd}", 1);
 
-                        GetDailyCheckIn().ContinueWith((data) =>
-                        {
-                            LoadDailyCheckIn();
-                            SetProcessSlider();
-                        });
+                        ReloadDailyCheckIn();
                     });
         }
     }
